When something goes wrong in the user use case, there is little to go on. Looking up users of a group that does not exist, or getting a null list back, throws an exception whose only text is "bello". Importing students from a file stops at the first bad line without saying which line it was. Users whose group is missing are dropped from the full list, or come back as null from the Guid lookup, without any trace. Failures should carry enough context to find the cause: the group ID, the file and line number, the user's Guid. Silent skips should leave a note in the debug output. Import failures will now surface as a plain Exception that names the file and line, with the original error kept as its inner exception.

Several paths in this use case either lose information or throw an exception that says nothing useful. `GetUsersByGroupID` throws `new Exception("bello")` in two different situations. One is when the repository returns null for the user list. The other is when the group ID matches no group. Whoever catches it cannot tell which case happened or which group was asked for. `UpdateUser` already shows the tone the file uses for real messages: Russian text of the form "Не удалось …: … не найден(а).". So the two "bello" throws are clearly the odd ones out.

`ImportStudents` loops over `File.ReadAllLines(path)` and calls `CreateUser(User.Parse(line))` on each line. If line 40 of a 200-line file is malformed, the exception from `User.Parse` comes up without the path or the line number. Because earlier lines are already created, the user has to find out by hand where the import stopped. The comment above the loop describes exactly that partial-import behaviour, so the position of the failure is the most important fact to report.

The other two gaps are silent. `GetAllUsers` is an inner join on `GroupID`, so any user whose group ID matches no group simply vanishes from the result. `GetUserByGuid` returns null both for an unknown Guid and for a user whose group is missing. The caller cannot distinguish the two, and neither leaves any trace.

I want to keep return values unchanged for the silent paths and only add a trace. The file imports no logging framework and takes no logger in its constructor. Adding a logger parameter would change the constructor that the rest of the program wires up. `System.Diagnostics.Debug.WriteLine` is in the standard library and needs nothing new from callers. It does nothing in release builds, so it costs nothing there. That means one new `using System.Diagnostics;`, since it is not among the implicit usings.

For `GetAllUsers` I restructure the expression-bodied method into a block. I materialise the users and the groups once each, build a set of group IDs, and write one debug line per user whose `GroupID` is not in it. Then I run the same `Join` over the materialised lists. The result is identical. The repositories are still each called exactly once, as before, and duplicate group IDs still yield a user twice, because the join itself does not change. I extend the summary to say the dropped users are written to the debug output. For `GetUserByGuid` the two `return null` lines become blocks that write which case happened, with the Guid and, in the second case, the dangling group ID. The returned value is still null in both cases, as the summary says.

For `GetUsersByGroupID` I replace both "bello" texts with messages in the file's existing style that include the group ID. One says the repository returned no list; the other says the group was not found. The exception type stays `Exception` and the doc comment ("Throws when the repository gives null or the group ID is unknown") stays true. Only the message text changes, which is the point. For example, `GetUsersByGroupID(7)` when no group 7 exists throws "bello" today. Afterwards it throws "Не удалось получить пользователей группы 7: группа не найдена.".

For `ImportStudents` I read the lines into an array and iterate with an index so I have a 1-based line number. Each line is wrapped in a try/catch that writes a debug line and rethrows as `new Exception(...)`. The new message names the line number and the path, appends the original message, and keeps the original as `InnerException`. I wrap the `CreateUser` call too, not only `Parse`. A repository failure on a line leaves the file just as partially imported, and the line number matters just as much. `File.ReadAllLines` stays outside the try, so a missing file still throws its own IO exception unchanged. After the loop a debug line records how many lines were imported. The comment above the loop needs rewording to mention the wrapping while keeping its point about the Guid token.

The one caller-visible change beyond message text is in the import. Today a malformed Guid on line 3 probably surfaces as a `FormatException` straight from `User.Parse`. Afterwards it surfaces as a plain `Exception` whose message starts "Не удалось импортировать строку 3 файла …", with the `FormatException` as inner exception. A caller that catches `FormatException` specifically would no longer match. I accept that because the task asks for it, and the original is still reachable through `InnerException`. I considered rethrowing the original with `throw;` and only writing the position to the debug output. But that keeps the position out of any UI or log that shows the exception message, which is where users will actually look.

I leave `UpdateUser` alone. Its messages already distinguish the two failure causes, and extending them is a separate concern. `CreateUser`, `CreateUserUI` and the removals pass straight through to the repository, and the removals' results already report success or failure.

Tests should pin down several behaviours. `GetUsersByGroupID` with an unknown ID throws with a message containing that ID and "группа не найдена". With a null repository result it throws the "репозиторий не вернул список" message. `ImportStudents` on a file whose second line is malformed creates the first user and then throws an `Exception` mentioning line 2 and the path, with a non-null `InnerException`. `GetAllUsers` with one orphaned user returns the same list as before. `GetUserByGuid` still returns null in both missing cases.

@@ -3,6 +3,7 @@
  * matching GroupID to a group ID. Creation hands the user repository an FIO and a group name.
  * Update hands it a group ID, and the removals pass their keys straight through.
  */
+using System.Diagnostics;
 using Demo.Data.Repository;
 using Demo.Domain.Models;
 
@@ -23,11 +24,18 @@
 
     /// <summary>
     /// Inner join on GroupID: users whose group ID matches no group are left out, and a group ID
-    /// shared by two groups yields the user twice.
+    /// shared by two groups yields the user twice. Each left-out user is written to the debug output.
     /// </summary>
-    public List<User> GetAllUsers() => 
-        _repositoryUserImpl.GetAllUser().Join(
-            _repositoryGroupImpl.GetAllGroup(),
+    public List<User> GetAllUsers(){
+        var users = _repositoryUserImpl.GetAllUser().ToList();
+        var groups = _repositoryGroupImpl.GetAllGroup().ToList();
+
+        var groupIDs = groups.Select(group => group.ID).ToHashSet();
+        foreach (var orphan in users.Where(user => !groupIDs.Contains(user.GroupID)))
+            Debug.WriteLine($"GetAllUsers: user {orphan.Guid} skipped, group {orphan.GroupID} not found.");
+
+        return users.Join(
+            groups,
             user => user.GroupID,
             group => group.ID,
             (user, group) => new User{
@@ -38,16 +46,23 @@
                     Name = group.Name
                 }
             }).ToList();
+    }
 
     /// <summary>
     /// Returns null both for an unknown Guid and for a user whose group is missing.
     /// </summary>
     public User? GetUserByGuid(Guid userGuid){
         var user = _repositoryUserImpl.GetUserByGuid(userGuid);
-        if (user == null) return null;
+        if (user == null){
+            Debug.WriteLine($"GetUserByGuid: user {userGuid} not found.");
+            return null;
+        }
 
         Group? group = GetAllGroups().FirstOrDefault(it => user.GroupID == it.ID);
-        if (group == null) return null;
+        if (group == null){
+            Debug.WriteLine($"GetUserByGuid: user {userGuid} has group {user.GroupID}, which does not exist.");
+            return null;
+        }
         return new User(){
             FIO = user.FIO,
             Guid = user.Guid,
@@ -65,10 +80,12 @@
     /// </summary>
     public List<User> GetUsersByGroupID(int groupID){
         var users = _repositoryUserImpl.GetUsersByGroupID(groupID);
-        if (users == null) throw new Exception("bello");
+        if (users == null)
+            throw new Exception($"Не удалось получить пользователей группы {groupID}: репозиторий не вернул список.");
 
         Group? group = GetAllGroups().FirstOrDefault(it => groupID == it.ID);
-        if (group == null) throw new Exception("bello");
+        if (group == null)
+            throw new Exception($"Не удалось получить пользователей группы {groupID}: группа не найдена.");
         return users.Select(userLocal => new User{
             FIO = userLocal.FIO,
             Guid = userLocal.Guid,
@@ -93,11 +110,22 @@
     /// Each line is read with User.Parse and created in the group named on it.
     /// </summary>
     public bool ImportStudents(string path){
-        // Reads the whole file first. A line that fails to parse stops the loop, and users from
-        // earlier lines stay created. The Guid token must parse even though CreateUser does not
-        // pass it on.
-        foreach (var line in File.ReadAllLines(path))
-            CreateUser(User.Parse(line));
+        // Reads the whole file first. A line that fails to parse or create stops the loop, and users
+        // from earlier lines stay created. The failure is rethrown naming the path and the 1-based
+        // line number, with the original exception as InnerException. The Guid token must parse
+        // even though CreateUser does not pass it on.
+        var lines = File.ReadAllLines(path);
+        for (var i = 0; i < lines.Length; i++){
+            try{
+                CreateUser(User.Parse(lines[i]));
+            }
+            catch (Exception ex){
+                Debug.WriteLine($"ImportStudents: {path}:{i + 1}: {ex.Message}");
+                throw new Exception($"Не удалось импортировать строку {i + 1} файла {path}: {ex.Message}", ex);
+            }
+        }
+
+        Debug.WriteLine($"ImportStudents: {lines.Length} lines imported from {path}.");
 
         return true;
     }
